A media clip section is described by its begin and end offsets, but callers can only handle those offsets one at a time. Creating a section from a relation gives one with no offsets passed in, so each must be assigned afterwards. Replacing a range takes two separate assignments, and it is easy to leave a stale end behind. Finding out which ends are set means reading both entries and comparing with null.

Please let callers supply both offsets at creation, replace them together, and ask which ends are explicit. Either offset may be omitted. Existing constructors and entries must keep working as they do.

The class wraps a dictionary whose two optional entries, B and E, mark where a media clip section begins and ends. The header comment already says that neither entry is required at this level, so four shapes are legitimate: no offsets, only a beginning, only an end, or both. The class deals with the entries singly, though, and has no member that treats them as one range.

The gap starts at creation. The constructor taking a relation handles the creation options, sets Indirect when asked to, and calls Create with the relation's host. It accepts no offsets, so someone who already holds a begin and an end needs three statements to get a finished section. I want an overload that takes the relation, the two offsets and the same optional creation options, and chains to the existing constructor so that the direct and indirect handling stays in one place.

In that overload I assign an offset only when it is not null. A newly created section should have nothing to clear, so writing null there would be pointless and would make construction depend on how SetElement treats null. Passing null for both offsets therefore does exactly what the existing relation constructor does. The overload needs at least three arguments while the existing constructors take at most two, so no current constructor call can bind to it by accident.

The second need is changing the range of an existing section. Suppose a section has both offsets and should now run from its beginning up to a new end. Today that takes one assignment to EntryB and another to EntryE, and forgetting the first leaves the old begin in force. A single method with a begin and an end parameter makes the caller state both sides, and null means that side is open. Here I do assign unconditionally, because clearing an old value is the very thing being asked for.

That method goes through the EntryB and EntryE properties and not straight to the cached fields. The EntryE setter hands the value to SetElement and caches whatever comes back, so reusing it keeps the dictionary and the cache in step, and EntryB is probably built the same way. Clearing a side depends on SetElement removing the entry when given null. That is probably how it behaves, since the setter passes null along unfiltered, but it still has to be checked. I do not want a second removal path in this class.

The third need is asking which ends are explicit. I considered two booleans, but the four shapes are what a caller branches on, and a small flags enumeration lets it either switch on the whole answer or test one side. The values are None as 0, Begin as 1, End as 2 and Both as 3. Nesting the type in the class keeps it beside its only use and leaves the namespace alone.

A concrete case shows the difference. With a start offset and no end, the caller today creates the section from the relation and then sets EntryB; to learn its shape it reads both entries and compares each with null. With the overload it passes the relation, the start offset and null, and the bounds property answers Begin, value 1. If that section is later given null and a stop offset in one call, the property should answer End, value 2, where today setting only EntryE would leave both offsets in place.

The property computes its answer from the entries on every read and stores nothing. A remembered value would need invalidating in both setters and in ClearCache, and it could go wrong if the dictionary were changed by another route. It reports presence only: it does not judge whether the begin comes before the end. Comparing offsets would need knowledge of their concrete kinds, which belongs with the offset classes, so an inverted range is accepted just as it is through the separate entries.

Some limits are worth stating. The joint method writes the begin first and the end second, so if the second assignment throws, the first one stands, just as with two statements today. I do not attempt a rollback, because restoring an earlier element could itself fail. Passing the same offset for both sides is not rejected either. The relation is used by the existing constructor first, so a bad relation fails there before any offset is touched.

Tests should pin down all four combinations through the new constructor, checking the reported bounds and that each supplied offset is readable from its entry. They should then start from a section with both offsets, replace them with each combination containing a null, and check that the omitted side is really gone, including after ClearCache, since that forces a fresh read from the dictionary. One more case should confirm that the creation options reach the overload, by comparing Indirect for the indirect and direct choices. The header comment should also mention the paired access, as it summarises what the class offers.

@@ -5,6 +5,8 @@
  * Validate visits whichever of B and E is present and hands each to its own Validate. It reports
  * any exception against this element and clears ValidationContext afterwards. ClearCache drops
  * both cached offsets so they are rebuilt on the next read.
+ * The two offsets can also be handled as a pair: a constructor and SetBounds take both at once,
+ * with null for an open side, and Bounds tells which of them are present.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,20 @@
 		// Generic dictionary element tree node.
 		public class MediaClipSectionMhBeElement : Element
 		{
+			// Section bounds that are given explicitly.
+			[Flags]
+			public enum SectionBounds
+			{
+				// Neither offset is present.
+				None = 0,
+				// Entry B is present.
+				Begin = 1,
+				// Entry E is present.
+				End = 2,
+				// Both offsets are present.
+				Both = Begin | End
+			}
+			
 			// Public constructors.
 			// New instance, no dictionary.
 			public MediaClipSectionMhBeElement(){}
@@ -42,6 +58,15 @@
 					Indirect = false;
 				Create(relation.Host);
 			}
+			// New instance, from relation and offsets.
+			public MediaClipSectionMhBeElement(Element relation, MediaOffsetElement begin, MediaOffsetElement end, CreationOptions options = CreationOptions.Default) : this(relation, options)
+			{
+				// A new section has no offsets to clear, so a null one is simply left out.
+				if(begin != null)
+					EntryB = begin;
+				if(end != null)
+					EntryE = end;
+			}
 			
 			// Other public methods.
 			// Assign.
@@ -55,6 +80,14 @@
 			public override object Clone()
 			{
 				return Element.Clone(this, Indirect);
+			}
+			// Set both offsets.
+			public void SetBounds(MediaOffsetElement begin, MediaOffsetElement end)
+			{
+				// Both entries are always assigned, so that a null offset replaces an earlier one
+				// and leaves that side of the section open.
+				EntryB = begin;
+				EntryE = end;
 			}
 			// Entry version cache.
 			public override PDFVersion GetEntryVersion(string entry)
@@ -135,6 +168,22 @@
 				}
 			}
 			
+			// Explicit bounds.
+			public SectionBounds Bounds
+			{
+				get
+				{
+					// Worked out from the entries on every read, so it always follows them. Only
+					// presence is reported; the offsets are not compared with each other.
+					SectionBounds ret = SectionBounds.None;
+					if(EntryB != null)
+						ret |= SectionBounds.Begin;
+					if(EntryE != null)
+						ret |= SectionBounds.End;
+					return ret;
+				}
+			}
+			
 			// Internal data.
 			private static class Factories
 			{
